The example race is fixed at two laps and a cap of 6000 frames (120 game seconds). Trying a longer race or a shorter time limit means editing and rebuilding the program. I want to pass the number of laps and the time limit in game seconds as optional command-line arguments, in that order. With no arguments it should behave as it does now. Arguments that are not whole numbers of at least 1, or too many arguments, should print a short usage line and stop before any scene is built. Each run should also print the laps and limit it uses.

Two settings decide how long a run can last. `state.totalLaps = 2` sets when the game state counts the race as finished. The loop condition `frame < 6000` bounds the run. The comment above the loop ties that number to time: each frame adds 0.02 s at time scale 1, so 6000 frames are 120 game seconds. `Main` takes no parameters, so neither value can change without recompiling. The doc comment also states "a race of two laps" as a fixed fact.

Command-line arguments suit a console host like this. I'll change the entry point to `Main(string[] args)`. That is still a valid entry point, and nothing else calls `Main`. The first argument is the lap count and the second is the limit in game seconds. Both stay optional, with defaults 2 and 120, so a bare run is unchanged apart from one new line naming the settings.

I'll take the limit in seconds rather than frames. The existing comment already reasons in game seconds, and seconds mean more to someone choosing how long a race may take. The frame cap becomes `maxFrames = seconds * 50`, which uses the 0.02 s per frame that the comment states. I considered reading settings from environment variables or a small options file, but positional arguments are simpler for two integers, and the file has no configuration handling to build on.

Validation uses `int.TryParse` and rejects these cases:
- values below 1: zero laps would make the game state's finish condition meaningless, and a zero limit runs no frames;
- non-numeric text;
- more than two arguments, since silently ignoring extras hides typos.

There is one overflow risk. `seconds * 50` overflows `int` for large inputs, and the wrapped result would be wrong: negative for some values, which ends the loop at once, and a wrong positive cap for others. So I also reject seconds above `int.MaxValue / 50`. When any check fails, the program prints a single usage line and returns before any GameObject is created. That keeps the engine stand-in free of a half-built scene. `TryParse` writes 0 into its out variable when it fails, but the early return means that value is never used.

For the rest of the scene, `state.totalLaps` takes `laps`. The loop uses `maxFrames` in place of the literal. The comment above the loop has to change, because "6000 frames cap the race at 120 game seconds" is only true for the default. The class summary is rewritten to describe the optional arguments and to say the run stops when a panel opens or the time limit runs out.

The star thresholds stay fixed at 60, 45 and 30 seconds. A five-lap race will probably earn fewer stars, and that is the game's scoring, not something this option should adjust. The steering code and the lap printing do not depend on either setting.

Some examples:
- No arguments: laps 2, seconds 120, maxFrames 6000. This matches today's behaviour, plus the line "Race of 2 laps, limit 120 game seconds".
- `3 90`: the game state expects 3 laps and the loop stops at frame 4500 unless a panel opens first.
- `0`, `two`, or `2 60 1`: the usage line is printed and nothing runs.
- `2 50000000`: the limit exceeds `int.MaxValue / 50` (42949672), so it is rejected instead of overflowing.

A test should pin down:
- the default path producing the 6000-frame cap and two laps;
- a custom lap count reaching `state.totalLaps`;
- each rejection case returning before a GameObject is created.

@@ -6,11 +6,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Sets up a race of two laps from plain objects and runs it frame by frame. Box and Kart build
-/// collider objects and karts. Main places four trigger checkpoints and matching waypoints on a
-/// square and adds a player kart, an AI kart, the game state and a race clock. It then steers the
-/// player toward its current checkpoint before each Engine.Frame, prints lap changes as they
-/// happen, and stops when a panel opens or the frame cap runs out.
+/// Sets up a race from plain objects and runs it frame by frame. Box and Kart build collider
+/// objects and karts. Main reads two optional arguments, the number of laps (2 by default) and
+/// the time limit in game seconds (120 by default), and refuses anything else. It places four
+/// trigger checkpoints and matching waypoints on a square and adds a player kart, an AI kart, the
+/// game state and a race clock. It then steers the player toward its current checkpoint before
+/// each Engine.Frame, prints lap changes as they happen, and stops when a panel opens or the time
+/// limit runs out.
 /// </summary>
 static class Program
 {
@@ -42,8 +44,22 @@
         return kart;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the number of laps and the time limit in game seconds. Each frame
+        // adds 0.02 s of game time at time scale 1, so one second is 50 frames; the upper bound
+        // on seconds keeps the frame count inside an int.
+        int laps = 2, seconds = 120;
+        if (args.Length > 2
+            || (args.Length > 0 && (!int.TryParse(args[0], out laps) || laps < 1))
+            || (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > int.MaxValue / 50)))
+        {
+            Console.WriteLine("Usage: example [laps] [seconds], both whole numbers of at least 1");
+            return;
+        }
+        int maxFrames = seconds * 50;
+        Console.WriteLine("Race of " + laps + " laps, limit " + seconds + " game seconds");
+
         // A square loop; its corners are the checkpoints and the AI kart's waypoints.
         Vector3[] corners = { new Vector3(0, 0, 40), new Vector3(40, 0, 40), new Vector3(40, 0, 0), new Vector3(0, 0, 0) };
         var checkpoints = new Transform[corners.Length];
@@ -71,7 +87,7 @@
 
         var state = new GameObject("GameState").AddComponent<GameState>();
         state.raceStarted = true;
-        state.totalLaps = 2;
+        state.totalLaps = laps;
         state.stopWatch = state.gameObject.AddComponent<StopWatch>();
         state.victoryPanel = new GameObject("Victory panel");
         state.loosePanel = new GameObject("Lose panel");
@@ -94,9 +110,9 @@
         // The driver holds the throttle and steers toward the next checkpoint.
         Input.SetAxis("Vertical", 1);
         int playerLap = 0, aiLap = 0;
-        // Each frame adds 0.02 s of game time at time scale 1, so 6000 frames cap the race at 120
-        // game seconds.
-        for (int frame = 0; frame < 6000 && !state.victoryPanel.activeSelf && !state.loosePanel.activeSelf; frame++)
+        // maxFrames caps the race at the chosen number of game seconds: 6000 frames for the
+        // default 120.
+        for (int frame = 0; frame < maxFrames && !state.victoryPanel.activeSelf && !state.loosePanel.activeSelf; frame++)
         {
             Vector3 toTarget = checkpoints[CheckpointController.currentCheckPoint].position - player.transform.position;
             // Vector3.Angle gives 0 to 180, and the sign comes from the y of forward × toTarget.
